The channel handling in FilledReportView says the same things several times. The unsubscribe check and the error logging are each repeated, an account-filter message is cast and null-checked in two methods with nested error handling, the account text is built twice, and the constructor tests a condition that is always true. Each rule should stand in one place so the message path reads straight through. Behaviour must stay as it is: the same messages acted on, the same lists skipped, the same updates run, and one error entry per failure, where only the stack text may differ.

The part of this view that deals with its event channel is small, but it takes more reading than it deserves. A message arrives in OnEventPlatformMessage, is cast to EventPlatformArgs and checked against the channel id, and then goes through a switch with one real case. That case passes the raw object on to FilterAccount, which casts it to EventPlatformArgs again and tests it for null again. The second test can never fire from this call, because the first method has already returned for anything that is not an EventPlatformArgs.

The cause is the parameter type. FilterAccount takes object, so it has to rediscover what its caller already knows. Once it takes the List&lt;string&gt; it really works on, the second cast and the second null check have nothing left to do. The handler keeps the decision about whether a message is for this view and of the right kind, and FilterAccount keeps the decision about whether the list is new. FilterAccount has no access modifier, so it is private to the class and its signature is free to change.

The switch becomes a plain equality test on EventPlatformChannel. It has one case and an empty default, so an if says the same in fewer lines. I consider keeping the switch as a place for future message kinds, but nothing here suggests a second kind is coming, and turning an if back into a switch is trivial. The args are read with the same as-cast to List&lt;string&gt;, so a payload of another type still becomes null and is still ignored.

Inside FilterAccount the real work sits three levels deep: the try, the null test and the changed-content test. Two early returns remove that nesting. The joined text also gets a local variable. At present, when an earlier list is remembered and a different one arrives, string.Join runs once for the comparison and once more for the assignment. The cost hardly matters, but the two expressions have to agree for the skip to work, and a single value cannot drift apart from itself.

The condition needs care when it is turned round. Today the method proceeds if m_obj is null or differs from the joined text. string.Join never returns null, so m_obj == accountText is already false while m_obj is null, and the explicit null test adds nothing. Returning on equality is therefore the exact opposite of the old condition. I must not soften it into an IsNullOrEmpty check, because null means that no list has been seen yet and an empty string means that an empty list has been seen.

Take a fresh view whose detail filter is empty, receiving the list A, B. Under the present lines m_obj is null, so the method stores "A B", reads a previous count of 0, assigns a copy of the list, writes a trace ending in 2 and calls FilterUpdate. Under the new lines accountText is "A B", it does not equal null, and the same steps follow in the same order. Sending A, B again compares "A B" with "A B" and leaves at once in both versions, with no trace and no update.

Now take the same fresh view receiving an empty list first. At present m_obj goes from null to an empty string, the previous count and the new count are both 0, the trace ending in 0 is written, and the method returns before FilterUpdate. The new lines do exactly that, since null is not equal to an empty string. A second empty list is skipped before the trace in both versions. If A, B has been applied and an empty list follows, the previous count is 2, so FilterUpdate still runs and the filter is cleared.

The comparison has one oddity that I leave alone. A list holding the single entry "A B" joins to the same text as a list holding A and B, so one following the other is treated as a repeat. Account names with spaces may well never occur, and comparing the sequences would change which messages lead to an update. That is a separate question from removing repetition.

Error handling is doubled as well. FilterAccount catches everything and logs it, and the only method that calls it does the same around the call. Both catches pass this, the message and the stack trace to SystemLogger at error level. Without the inner catch, an exception from the detail view model travels one frame further and is logged there. There is still one entry and nothing escapes to the event platform. The stack text does change slightly, because it now also includes the OnEventPlatformMessage frame, which if anything helps whoever reads the log.

With the inner catch gone, the same logging statement still appears in SetChannelId and in OnEventPlatformMessage, so I move it into a small private method, LogException. The arguments stay identical, including the view itself as the source of the entry. One thing still has to be checked: if SystemLogger works out its calling method by itself, it would now report LogException. Since it is handed the source and the stack trace explicitly, it probably does not.

The unsubscribe line appears in both Dispose and SetChannelId, null check included. It expresses one rule, that the view drops its handler from whatever platform it currently holds, so it becomes LeaveChannel. I keep its position in both methods: first in Dispose, before the view models are disposed, and in SetChannelId after the new id is stored and before FetchEventPlatform. I do not clear the eventPlatform field there. If fetching the new platform throws, the field keeps the old one, as it does today, and a later call unsubscribes from it again just as it would now.

In the constructor, SetChannelId sits behind a test of channel against Guid.Empty. The comment above it already admits that the field starts as Guid.Empty and that the call is therefore always made. A test that needs a comment to say it never fails is better dropped, so the call stands alone with a shorter comment. It remains after both SetService calls, so the order in which the parts are set up does not move.

The public surface is untouched. Dispose, SetChannelId and the constructor keep their signatures, which matters because the detail view holds a public parent field of type FilledReportView and the module class names the control by the string "FilledReportView". Neither is affected by what happens in private methods. I also leave the order-id collection handling out of this, since it does not take part in the channel path.

Tests should pin down the message path rather than the helpers. With a fake event platform they can send a message with a foreign Guid, one of another kind and one whose args are not a string list, and expect no effect from any of them. Then come the sequences worked through above: a new list, the same list again, empty on a fresh view, and empty after a filled filter, counting FilterUpdate calls each time. A throwing FilterUpdate should give exactly one error entry, and switching channels or disposing should leave no handler on the old platform.

@@ -87,12 +87,8 @@
             _summaryViewModel.SetService();
             _detailViewModel.SetService();
 
-            // The field initialiser leaves channel as Guid.Empty, so the constructor always tries
-            // to join a channel through TryGetChannel.
-            if (this.channel == Guid.Empty)
-            {
-                SetChannelId(this.TryGetChannel());
-            }
+            // A new view has no channel yet, so it always tries to join one through TryGetChannel.
+            SetChannelId(this.TryGetChannel());
         }
 
 
@@ -133,7 +129,7 @@
         {
             // Unsubscribing first stops channel messages from reaching view models while they are
             // disposed.
-            if (this.eventPlatform != null) this.eventPlatform.Unsubscribe(OnEventPlatformMessage);
+            this.LeaveChannel();
             _viewModel.Dispose();
             _detailViewModel.Dispose();
             _summaryViewModel.Dispose();
@@ -170,15 +166,31 @@
                 this.channel = channel;
                 // Dropping the handler from the old platform before fetching the new one leaves
                 // this view subscribed to the current channel only.
-                if (this.eventPlatform != null) this.eventPlatform.Unsubscribe(OnEventPlatformMessage);
+                this.LeaveChannel();
 
                 this.eventPlatform = FilledReportModuleClass.EventPlatform.FetchEventPlatform(this.channel.ToString());
                 this.eventPlatform.Subscribe(OnEventPlatformMessage);
             }
             catch (Exception ex)
             {
-                I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Drops this view's handler from the platform it currently holds, if there is one.
+        /// </summary>
+        private void LeaveChannel()
+        {
+            if (this.eventPlatform != null) this.eventPlatform.Unsubscribe(OnEventPlatformMessage);
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception to the system log as an error.
+        /// </summary>
+        private void LogException(Exception ex)
+        {
+            Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
         }
 
         private void OnEventPlatformMessage(object obj)
@@ -191,51 +203,39 @@
                 // are ignored. Of the rest, only the account-filter kind is acted on.
                 if (o == null || o.Guid != this.GetChannelId()) return;
 
-                switch (o.EventPlatformChannel)
+                if (o.EventPlatformChannel == EventPlatformChannelEnum.EventPlatformChannel_FilterAccount)
                 {
-                    case EventPlatformChannelEnum.EventPlatformChannel_FilterAccount:
-                        this.FilterAccount(obj);
-                        break;
-                    default:
-                        break;
+                    this.FilterAccount(o.Args as List<string>);
                 }
             }
             catch (Exception ex)
             {
-                I4Framework.Func.SystemLogger(Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
-        }
-
-
-        void FilterAccount(object obj)
-        {
-            try
-            {
-                var o = obj as EventPlatformArgs;
-                if (o == null) return;
-                var account = o.Args as List<string>;
-                if (account != null)
-                {
-                    // Example: ["A","B"] is joined to "A B". Receiving the same list again matches
-                    // m_obj and does nothing.
-                    if (this.m_obj == null || this.m_obj != string.Join(" ", account)) //只有内容发生变化的时候赋值
-                    {
-                        this.m_obj = string.Join(" ", account);
-                        // The count is read before the list is replaced. A change from empty to
-                        // empty can then skip FilterUpdate, while emptying a non-empty filter
-                        // still runs it.
-                        var previousCount = this._detailViewModel.FilterAccount.Count;
-                        this._detailViewModel.FilterAccount = account.ToList();
-                        Func.SystemLogger(LogStatus.Trace, "[FilterAccount] [" + this.GetHashCode().ToString() + "] " + this._detailViewModel.FilterAccount.Count.ToString());
-                        if (previousCount == 0 && this._detailViewModel.FilterAccount.Count == 0) return;
-                        this._detailViewModel.FilterUpdate();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-            }
+                this.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands a changed account list to the detail view model. Exceptions are left to
+        /// OnEventPlatformMessage, which logs them.
+        /// </summary>
+        /// <param name="account">The new list, or null if the message carried none</param>
+        void FilterAccount(List<string> account)
+        {
+            if (account == null) return;
+
+            // Example: ["A","B"] is joined to "A B". Receiving the same list again matches
+            // m_obj and does nothing. Before the first list m_obj is null and matches no text.
+            var accountText = string.Join(" ", account);
+            if (this.m_obj == accountText) return; //只有内容发生变化的时候赋值
+            this.m_obj = accountText;
+
+            // The count is read before the list is replaced. A change from empty to empty can
+            // then skip FilterUpdate, while emptying a non-empty filter still runs it.
+            var previousCount = this._detailViewModel.FilterAccount.Count;
+            this._detailViewModel.FilterAccount = account.ToList();
+            Func.SystemLogger(LogStatus.Trace, "[FilterAccount] [" + this.GetHashCode().ToString() + "] " + this._detailViewModel.FilterAccount.Count.ToString());
+            if (previousCount == 0 && this._detailViewModel.FilterAccount.Count == 0) return;
+            this._detailViewModel.FilterUpdate();
         }
 
         /// <summary>
